The test for the teacher's approved questions only proves that approved questions show up. Nothing checks that a question the commission refused, or one still waiting for a vote, stays off that list, so a page listing every submitted question would pass. Cover both cases, and show that a waiting question appears once it is approved. The existing checks must stay as strict as they are, and the class description should mention the new coverage.

The existing check on the teacher's list loops over birinci and ikinci, both approved, and asserts that each id occurs exactly once as cell text, followed by a row pattern with the approving member and the computer number. That proves presence and uniqueness. It says nothing about questions that should be absent, and absence is half of what a list of approved questions promises. The only negative assertion near the end concerns the similarity page, where ikinci must not appear among the questions like the third one, which is a different filter.

Suppose a teacher has question 412 approved and question 413 refused, and the page wrongly renders both. The present assertion looks for 412 between angle brackets, finds one match and passes; 413 is never asked about. With the new case the same page gives one match for 412, as wanted, and one match for 413 where none is expected, so the test fails. If the page is right, 413 gives zero matches and the test passes. Because the pattern includes both brackets, looking for 41 does not match the cell for 412 either.

I want a separate fact rather than more assertions in the existing one. That one ends in the similarity bands, where the number of approved questions and their keywords matter, and an extra question approved there could shift what it counts. A fresh SoruOnayi gives the new scenario its own questions, and a failure then names the broken rule directly. The counting expression would be repeated for every question, so I move it into a small private helper and let the existing loop use it too. It runs the same regular expression on the same page, so the loop's assertion keeps its strictness.

The scenario needs three questions: one approved, one refused and one left without a vote. Refused and waiting are worth separating, since a faulty filter could drop one state and keep the other. The boolean after the id in Oyla is probably the approval itself, so passing false casts a refusal. Even if a single refusing vote does not settle the matter, the question still has no approval, and its absence from the list remains the right expectation.

Absence alone is a weak proof, because a question might be missing for an unrelated reason, such as a submission that never arrived. So the waiting question then gets an approving vote, and the list is fetched again. It must now occur once, which shows that the vote is what brings it in. On that second page I also repeat the check on the refused one, so that approving one question cannot quietly pull in another. The first read includes the approved question as a positive control; without it, an empty or error page would satisfy both absence checks.

The negative checks share one limit with the similarity check: an id that happened to equal some other number standing alone in a cell would be a false match. I accept that, since the file already relies on the same form for absence. The class summary describes only the approved pair and the similarity window, so it gains a sentence on refused and waiting questions. Nothing in the site itself has to change for this.

@@ -11,7 +11,8 @@
     /// through the running site: two questions the commission approved (one moved into the school's
     /// bank, one copied there) are listed once each with the member who approved them; a third
     /// question's approval window counts the approved questions like it by similarity band, and the
-    /// band's link lists the similar one.
+    /// band's link lists the similar one. A question the commission refused, or has not voted on yet,
+    /// is not among the approved ones; the waiting one is listed once it is approved.
     /// </summary>
     public class OnaylananSorularTests
     {
@@ -33,7 +34,7 @@
                 {
                     SorularBLL soru = new SorularBLL();
                     soru.GetByID(soruID);
-                    Assert.Single(Regex.Matches(liste, ">" + soruID + "<"));
+                    Assert.Single(SoruHucreleri(liste, soruID));
                     Assert.Matches("<tr[^>]*>(?:(?!</tr>).)*>Üyesi " + komisyon.Ek + "<(?:(?!</tr>).)*>" + soru.BilgisayarNo + "<(?:(?!</tr>).)*>" + soruID + "<",
                         liste.Replace("\n", " "));
                 }
@@ -53,5 +54,36 @@
                 Assert.DoesNotContain(">" + ikinci + "<", benzerler);
             }
         }
+
+        /// <summary>The places where the page shows the question's ID as the whole text of an element.</summary>
+        private static MatchCollection SoruHucreleri(string sayfa, string soruID)
+        {
+            return Regex.Matches(sayfa, ">" + soruID + "<");
+        }
+
+        [Fact]
+        public void OnaylanmayanSoruListelenmez_BekleyenSoruOnaylanincaListelenir()
+        {
+            using (SoruOnayi komisyon = new SoruOnayi())
+            {
+                string onaylanan = komisyon.Gonder("Üçgenler onaylanan " + komisyon.Ek, "üçgen " + komisyon.Ek);
+                string reddedilen = komisyon.Gonder("Çemberler reddedilen " + komisyon.Ek, "çember " + komisyon.Ek);
+                string bekleyen = komisyon.Gonder("Olasılık bekleyen " + komisyon.Ek, "olasılık " + komisyon.Ek);
+                komisyon.Oyla(komisyon.Liste(), onaylanan, true, "Uygun", false);
+                komisyon.Oyla(komisyon.Liste(), reddedilen, false, "Uygun değil", false);
+
+                // Neither the refused question nor the one without a vote is among the approved ones.
+                string liste = komisyon.Ogretmen.Get(Modul);
+                Assert.Single(SoruHucreleri(liste, onaylanan));
+                Assert.Empty(SoruHucreleri(liste, reddedilen));
+                Assert.Empty(SoruHucreleri(liste, bekleyen));
+
+                // The approving vote brings in the waiting question, and only that one.
+                komisyon.Oyla(komisyon.Liste(), bekleyen, true, "Uygun", false);
+                liste = komisyon.Ogretmen.Get(Modul);
+                Assert.Single(SoruHucreleri(liste, bekleyen));
+                Assert.Empty(SoruHucreleri(liste, reddedilen));
+            }
+        }
     }
 }
